What the program knows about its own seven file types is spread over a list of extensions, a chain of comparisons, and one yes/no check per type. A comment asks maintainers to keep the first two in step by hand. Callers cannot ask which type an extension is, and only query set files and SQL/text files can be pulled out of a file list.

Describe the types in one place, let callers ask for the type of an extension, and let them extract files of any chosen types from a list. Existing members must give the same results as today.

The same fact, which extensions belong to the program, is written down several times here. SupportedExtensions builds a list from seven constants, IsSupportedExtension compares against the same seven one after another, and each predicate such as IsUDX or IsSchemaFile does its own String.Compare. The comment on SupportedExtensions admits the problem: it tells the reader to keep the list in step with IsSupportedExtension. Nothing enforces that, so someone who adds an eighth type can update one and miss the other, and the compiler stays silent.

The second gap follows from the first. Because the knowledge only exists as separate yes/no questions, there is no way to ask what an extension is. I know that the main form tests IsSchemaFile and then IsQuerySetFile in an else-if chain, and that the query analyzer's drag-and-drop code checks IsSupportedExtension and then excludes UDX, plan and SPU utilization files one by one. Those are attempts to classify through a series of booleans.

The extraction methods show the same shape. ExtractQuerySetFiles and ExtractSQLFiles are the same backward loop with the same lazy list creation and the same optional removal; only the condition differs. A caller who wants schema files or query plans out of a list has to copy the loop a third time or filter by hand, and the main form already filters for SQL and text files with its own Where clause.

So I want one table that pairs each extension with a type, and everything else derived from it. The types become a nested enum, FileKind, with Unknown as 0. That mirrors LineEnding, which sits right below the constants and also starts with Unknown = 0, so the style is familiar. The table is a private array of pairs, fileKinds, because a public array could be altered by any caller.

I consider a smaller version: a private array of strings shared by SupportedExtensions and IsSupportedExtension, with the predicates left alone. That removes the need to keep two lists in step, but it still gives callers no answer to "which type is this", and an extraction method built on it would have to take raw extension strings. With an enum, a mistyped kind fails to compile, whereas a mistyped extension would just match nothing.

A dictionary keyed by extension is the other obvious candidate. I decide against it for two reasons. SupportedExtensions should keep its order, with SQLExtension first and NWSPUExtension last, and an array promises that plainly. More importantly, the present comparison is String.Compare with ignoreCase set to true, which follows the current culture at the moment of the call. A dictionary would need a comparer chosen once, and an ordinal one would be a quiet change of rule. A loop over seven entries costs nothing noticeable, so GetFileKind walks the table and keeps the very same comparison.

Null needs a look. String.Compare accepts null and sorts it before any string, so a null extension compares unequal to all seven constants and IsSupportedExtension gives false today. In GetFileKind the same comparisons all fail, the loop ends, and Unknown comes back; IsSupportedExtension is then simply a test against Unknown and still gives false. The empty string, which is what a name without an extension yields, behaves the same way. An extension without its leading dot is not recognized now and will not be afterwards.

The predicates become a comparison of GetFileKind with one member each. This is equivalent as long as no extension matches two entries, and the seven extensions are distinct even when case is ignored. For ".NWQS", IsQuerySetFile compares directly with NWQSExtension today and returns true; afterwards GetFileKind passes over SQL, text, UDX and schema, finds the query set entry, and the result is again true. IsSchemaFile on the same input is false both ways.

For extraction I turn the existing query set loop into a general ExtractFiles that takes the kinds as a params array, and let the two existing methods call it with QuerySet, and with SQL and Text. The loop itself stays as it is, because its odd properties are ones that callers may rely on: null rather than an empty list when nothing matches, results in reverse input order, and removal while walking backwards so that unvisited indices stay valid. Rewriting it with FindAll and RemoveAll would look shorter but would have to reverse the result and classify each name twice.

Take the list a.sql, b.nwqs, c.TXT, d.nhs, and ExtractSQLFiles with removal switched on. The present loop starts at d.nhs, which is neither; takes c.TXT; skips b.nwqs; and takes a.sql. The result is c.TXT, a.sql and the list keeps b.nwqs, d.nhs. Through ExtractFiles the same walk classifies them as Schema, Text, QuerySet and SQL, picks Text and SQL, and gives the same result and the same remainder. What is new is that asking the untouched list for Schema and QuerySet gives d.nhs, b.nwqs, which today takes hand-written code.

Two corners of the general method deserve a sentence in its comment. Calling it with no kinds matches nothing and so returns null, since searching an empty array finds nothing. Asking for Unknown is meaningful: it picks the files that belong to no known type, which could serve a caller that wants to report what it is about to ignore. I see no reason to forbid that. An explicit null array would throw from Array.IndexOf as soon as there is a file to examine, which seems right for a programming error.

SupportedExtensions keeps returning a fresh list on every access, because its comment promises callers that they may change it freely. Only the source of the contents moves, from a literal to the table. The comment loses its request to keep things in step, since that request no longer has a purpose, and the table's own comment says what one new entry there achieves. A new type still needs its constant, its enum member and, if wanted, its predicate, but the list and the support check can no longer disagree.

No caller has to change. The names, parameters and return types of all the existing public members stay, and the additions are the enum, GetFileKind and ExtractFiles. The chains in the main form and the query analyzer could later become a switch on the kind, but that belongs to those files and can wait. I still have to check that nothing elsewhere finds these members by reflection, which is improbable for static helpers like these.

Tests should pin the equivalence first: for each of the seven extensions, in lower and upper case, exactly one predicate is true and IsSupportedExtension is true; for null, an empty string, ".doc" and "sql" without its dot, all are false and the kind is Unknown. SupportedExtensions should be checked for its exact order, for every entry having a kind other than Unknown, and for a change to one returned list not showing in the next. For extraction, the four-file example above covers order, removal and mixed kinds, and a list with no match should give null and stay untouched.

@@ -27,6 +27,38 @@
         public const string NWSPUExtension = ".nwspu";
 
         /// <summary>
+        /// The program's own file types. Unknown is 0, the default value, and stands for every
+        /// extension that has no entry in fileKinds.
+        /// </summary>
+        public enum FileKind
+        {
+            Unknown = 0,
+            SQL,
+            Text,
+            UDX,
+            Schema,
+            QuerySet,
+            QueryPlan,
+            SPUUtilization
+        }
+
+        /// <summary>
+        /// The only place that ties an extension to its type. An entry added here is reported by
+        /// SupportedExtensions, in this order, and accepted by IsSupportedExtension. Extensions must
+        /// differ by more than case, as GetFileKind returns the first match.
+        /// </summary>
+        private static readonly KeyValuePair<string, FileKind>[] fileKinds = new KeyValuePair<string, FileKind>[]
+        {
+            new KeyValuePair<string, FileKind>(SQLExtension, FileKind.SQL),
+            new KeyValuePair<string, FileKind>(TXTExtension, FileKind.Text),
+            new KeyValuePair<string, FileKind>(UDXExtension, FileKind.UDX),
+            new KeyValuePair<string, FileKind>(NHSExtension, FileKind.Schema),
+            new KeyValuePair<string, FileKind>(NWQSExtension, FileKind.QuerySet),
+            new KeyValuePair<string, FileKind>(PLNExtension, FileKind.QueryPlan),
+            new KeyValuePair<string, FileKind>(NWSPUExtension, FileKind.SPUUtilization)
+        };
+
+        /// <summary>
         /// Unknown is 0, the default value, and maps to a bare LF in LineEndingToEOL.
         /// </summary>
         public enum LineEnding
@@ -206,15 +238,18 @@
         /// Returns null, not an empty list, when nothing matches. Matches are collected walking
         /// backwards, so the result holds them in reverse input order. With removeFromOriginalList
         /// they are also taken out of files, and the backward walk keeps that removal index-safe.
-        /// </summary>
-        public static List<string> ExtractQuerySetFiles(List<string> files, bool removeFromOriginalList)
+        /// A file matches when its type is among kinds: Unknown picks the files of no known type,
+        /// and an empty kinds matches nothing. Example: [a.sql, b.nwqs, c.TXT] with SQL and Text
+        /// gives [c.TXT, a.sql].
+        /// </summary>
+        public static List<string> ExtractFiles(List<string> files, bool removeFromOriginalList, params FileKind[] kinds)
         {
             List<string> result = null;
             if (files != null)
             {
                 for (int i = files.Count - 1; i >= 0; i--)
                 {
-                    if (IsQuerySetFile(SafeGetExtension(files[i])))
+                    if (Array.IndexOf(kinds, GetFileKind(SafeGetExtension(files[i]))) > -1)
                     {
                         if (result == null)
                         {
@@ -231,31 +266,18 @@
             return result;
         }
         /// <summary>
-        /// Same shape as ExtractQuerySetFiles, picking both .sql and .txt files.
+        /// Picks the .nwqs files, by the rules of ExtractFiles.
+        /// </summary>
+        public static List<string> ExtractQuerySetFiles(List<string> files, bool removeFromOriginalList)
+        {
+            return ExtractFiles(files, removeFromOriginalList, FileKind.QuerySet);
+        }
+        /// <summary>
+        /// Picks both .sql and .txt files, by the rules of ExtractFiles.
         /// </summary>
         public static List<string> ExtractSQLFiles(List<string> files, bool removeFromOriginalList)
         {
-            List<string> result = null;
-            if (files != null)
-            {
-                for (int i = files.Count - 1; i >= 0; i--)
-                {
-                    string sext = SafeGetExtension(files[i]);
-                    if (IsSQLFile(sext) || IsTextFile(sext))
-                    {
-                        if (result == null)
-                        {
-                            result = new List<string>();
-                        }
-                        result.Add(files[i]);
-                        if (removeFromOriginalList)
-                        {
-                            files.RemoveAt(i);
-                        }
-                    }
-                }
-            }
-            return result;
+            return ExtractFiles(files, removeFromOriginalList, FileKind.SQL, FileKind.Text);
         }
 
         /// <summary>
@@ -383,75 +405,80 @@
         }
 
         /// <summary>
-        /// Returns a new list per access, so callers may change it freely; keep it in step with
-        /// IsSupportedExtension, which checks the same seven constants.
+        /// Returns a new list per access, so callers may change it freely. The extensions come from
+        /// fileKinds, in its order.
         /// </summary>
         public static List<string> SupportedExtensions
         {
             get
             {
-                return new List<string>(new string[] 
-                    { 
-                        SQLExtension, 
-                        TXTExtension, 
-                        UDXExtension, 
-                        NHSExtension,
-                        NWQSExtension,
-                        PLNExtension,
-                        NWSPUExtension
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Expects the dot-prefixed form from GetExtension; comparison ignores case, and null gives
-        /// false.
+                List<string> result = new List<string>();
+                foreach (KeyValuePair<string, FileKind> entry in fileKinds)
+                {
+                    result.Add(entry.Key);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Expects the dot-prefixed form from GetExtension; comparison ignores case. Null, empty or
+        /// any other extension without an entry in fileKinds gives Unknown.
+        /// </summary>
+        public static FileKind GetFileKind(string extension)
+        {
+            foreach (KeyValuePair<string, FileKind> entry in fileKinds)
+            {
+                if (String.Compare(extension, entry.Key, true) == 0)
+                {
+                    return entry.Value;
+                }
+            }
+            return FileKind.Unknown;
+        }
+
+        /// <summary>
+        /// True for every extension that GetFileKind recognizes; null gives false.
         /// </summary>
         public static bool IsSupportedExtension(string extension)
         {
-            return String.Compare(extension, FileUtils.SQLExtension, true) == 0
-                || String.Compare(extension, FileUtils.TXTExtension, true) == 0
-                || String.Compare(extension, FileUtils.UDXExtension, true) == 0
-                || String.Compare(extension, FileUtils.NHSExtension, true) == 0
-                || String.Compare(extension, FileUtils.NWQSExtension, true) == 0
-                || String.Compare(extension, FileUtils.PLNExtension, true) == 0
-                || String.Compare(extension, FileUtils.NWSPUExtension, true) == 0;
+            return GetFileKind(extension) != FileKind.Unknown;
                 
         }
 
         public static bool IsUDX(string extension)
         {
-            return String.Compare(extension, FileUtils.UDXExtension, true) == 0;
+            return GetFileKind(extension) == FileKind.UDX;
         }
 
         public static bool IsSchemaFile(string extension)
         {
-            return String.Compare(extension, FileUtils.NHSExtension, true) == 0;
+            return GetFileKind(extension) == FileKind.Schema;
         }
 
         public static bool IsQuerySetFile(string extension)
         {
-            return String.Compare(extension, FileUtils.NWQSExtension, true) == 0;
+            return GetFileKind(extension) == FileKind.QuerySet;
         }
         public static bool IsSPUUtilizationFile(string extension)
         {
-            return String.Compare(extension, FileUtils.NWSPUExtension, true) == 0;
+            return GetFileKind(extension) == FileKind.SPUUtilization;
         }
         public static bool IsQueryPlanFile(string extension)
         {
-            return String.Compare(extension, FileUtils.PLNExtension, true) == 0;
+            return GetFileKind(extension) == FileKind.QueryPlan;
 
         }
 
 
         public static bool IsSQLFile(string extension)
         {
-            return String.Compare(extension, FileUtils.SQLExtension, true) == 0;
+            return GetFileKind(extension) == FileKind.SQL;
         }
 
         public static bool IsTextFile(string extension)
         {
-            return String.Compare(extension, FileUtils.TXTExtension, true) == 0;
+            return GetFileKind(extension) == FileKind.Text;
         }
 
         /// <summary>
